When a new customer form matches an organization already on file, its existing tags should be carried over reliably, and today they are not. If both a global CIN and a CIN are filled in and the global CIN matches nothing, the CIN is never tried, so the form is not linked. When tags are merged, one that the organization already has and the form also submits appears twice, and groups lacking a trailing separator run together. We want the CIN tried as a fallback, and each tag listed once, in order, ending with the separator, with no blank entries. Forms submitted without tags should behave as before.

I start with how the organization is found, because everything about existing tags depends on it. There are three branches. The first requires both identifiers to be filled in, the second only the global CIN, the third only the CIN. The first and second do exactly the same thing: they look up by global CIN. So a form with both numbers behaves as if the CIN were not there, and the comment above the branches says as much.

That matters when the global CIN has no match. Take a form with globalcin "123" and cin "456", where no organization carries "123" but one carries "456". The present lines query "123" and stop, since the CIN branch is an else. The later code checks `organizationResponse.Result` against null before it links anything, so an unmatched lookup probably comes back with a null Result. The form then keeps contactid "0", and none of the organization's tags are collected. Saving it probably creates a second record for the same customer.

The natural repair is to make the two lookups sequential. The global CIN still goes first, so any form it matches today gets the same organization as before. The CIN lookup then runs if the CIN is filled in and either there was no usable global CIN or the first lookup left Result null. With the example above, "123" is tried, finds nothing, and "456" is tried next.

I write that condition with an explicit check that the global CIN was absent, and do not rely only on Result being null. With only a CIN, nothing has been queried yet and `organizationResponse` is just a fresh `SelectResponse<Organization>`. I expect its Result to be null, but that type is defined elsewhere, and a form with only a CIN must keep its lookup whatever the constructor does. Testing both conditions costs nothing and removes the assumption. When both values are "" or "0", neither lookup runs and the response stays unfilled, as now.

There is a judgement in the fallback: a CIN could in principle belong to an organization whose global CIN differs from the one typed in. I accept that, because a form with only a CIN is already linked on that number alone, so the CIN is trusted as an identifier here. Showing a conflict to the user would need a new kind of response from this action, which is a larger decision. The price is one extra query, paid only when both numbers are given and the first finds nothing.

The second half of the problem is how the tags are combined. `TagNames` is a plain string that first receives each existing tag as name, dash, short code and "|", and then receives every submitted group's `TagNames` as is. Nothing looks at what the string already holds. If the organization has "VIP-V|" and the form submits "VIP-V|A-1|" in its first group and "B-2|" in its second, the present result is "VIP-V|VIP-V|A-1|B-2|". Picking a tag the customer already has is quite ordinary, because someone filling in a new form does not necessarily know about the record on file.

Plain concatenation also trusts each group to end with a separator. Groups holding "A-1" and "B-2" become "A-1B-2", which reads as one tag that does not exist. Whether the form control always adds the trailing "|" is decided elsewhere, so I prefer that the merge stop depending on it. Under the new lines those two groups give "A-1|B-2|", and the earlier example gives "VIP-V|A-1|B-2|".

To get there I collect tags in a list instead of a string. One small helper splits a tag string on the separator, ignores empty parts and adds a tag only if the list does not hold it yet. Existing tags and submitted groups both go through it, so the same rule covers a tag repeated between the organization and the form, between two groups, or inside one group. A second helper joins the list and ends every tag with "|", returning "" when there is nothing to join. The separator becomes a named constant because splitting and joining have to agree on it.

An alternative is to skip an existing tag when the submitted text contains it. A substring test is wrong here: "A-1" is contained in "A-10", so a legitimate tag would vanish. Comparing by TagId would be stricter, but the submitted groups are combined from their `TagNames` text, and I have no basis in these lines for turning that text back into ids. Whole entries between separators are the right unit. A list with `Contains` is enough, since a customer probably carries only a handful of tags, and it keeps order without a second structure.

I keep the comparison exact. Folding case would merge "VIP-V" with "vip-V", and nothing here says those are the same tag. Dropping a tag the user really chose is worse than keeping two that look alike, so the helper compares whole strings and a comment says so.

Order stays meaningful: existing tags come first, then submitted ones in group order, and a duplicate keeps its first position. The result still goes into the first group's "TagNames" field, and that group is still the one serialized into the one-element array, so whatever reads the JSON afterwards finds the same shape. The only textual differences are missing repeats, missing blank entries and a final "|" where a group came without one. A reader that splits on "|" probably handles that already, since existing tags have always been written with a trailing separator.

A null `TagNames` on a group adds nothing when concatenated today, and the helper returns early for null or empty text, so that stays harmless. I leave forms without any tag groups alone. Carrying existing tags into such a form would mean inventing a group, and the fields a group needs besides "TagNames" are defined elsewhere. The comments describing the lookup and the combined string, including the summary at the top, have to change along with the behaviour.

Tests should stub the contact manager and the tag manager. For the lookup, I want a global CIN that matches, where the CIN method is not called; one that does not match with a CIN that does, where contactid becomes that organization's id; and each identifier alone. For the merge, the example above should yield "VIP-V|A-1|B-2|" exactly, "A-1" and "B-2" in separate groups should yield "A-1|B-2|", and "A-1" next to "A-10" should keep both. One more case should check that the first group's other fields survive unchanged.

@@ -1,10 +1,11 @@
 /*
- * Prepares a customer form's tag data before it is saved. It finds the organization by global CIN
- * or by CIN. When the form's contactid is "0", it sets contactid to that organization's id and
- * collects the organization's existing tags as names and short codes. These existing names are put
- * in front of the names from the submitted tag groups. The combined string is written into the
- * first group of the TagControl JSON, and the changed form object is returned with the default
- * primary key.
+ * Prepares a customer form's tag data before it is saved. It finds the organization by global CIN,
+ * or by CIN when the global CIN is not filled in or matches no organization. When the form's
+ * contactid is "0", it sets contactid to that organization's id and collects the organization's
+ * existing tags as names and short codes. These existing names are put in front of the names from
+ * the submitted tag groups, and a tag that occurs more than once is kept only the first time. The
+ * combined string is written into the first group of the TagControl JSON, and the changed form
+ * object is returned with the default primary key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 {
     public class CustomerTagsPreActionProvider : BaseFormActionProvider, IFormActionProvider
     {
+        // Ends every tag in a TagNames string, as in "VIP-V|A-1|".
+        private const char TagSeparator = '|';
+
         public string ControllerClass => GetType().AssemblyQualifiedName;
         public string FormActionName => "Customer Tags";
         public string Description => "Update Customer Tags";
@@ -46,23 +50,24 @@
 
             var organizationResponse = new SelectResponse<Organization>();
 
-            // If both identifiers are set, the global CIN is used, so this branch gives the same
-            // result as the next one. If both are "" or "0", organizationResponse stays a new,
-            // unfilled response.
-            if ((globalCIN != "" && globalCIN != "0") && (CIN != "" && CIN != "0"))
+            // The global CIN is looked up first. The CIN is looked up when the global CIN is ""
+            // or "0", or when no organization was found for it. If both are "" or "0",
+            // organizationResponse stays a new, unfilled response.
+            bool hasGlobalCIN = globalCIN != "" && globalCIN != "0";
+            bool hasCIN = CIN != "" && CIN != "0";
+
+            if (hasGlobalCIN)
             {
                 organizationResponse = await contactManager.GetOrganizationByGlobalCINAsync(selectRequest, globalCIN);
             }
-            else if (globalCIN != "" && globalCIN != "0")
-            {
-                organizationResponse = await contactManager.GetOrganizationByGlobalCINAsync(selectRequest, globalCIN);
-            }
-            else if (CIN != "" && CIN != "0")
+
+            if (hasCIN && (!hasGlobalCIN || organizationResponse.Result == null))
             {
                 organizationResponse = await contactManager.GetOrganizationByCINAsync(selectRequest, CIN);
             }
 
-            string TagNames = "";
+            // Collects the tags in output order: existing tags first, then the submitted ones.
+            var tagEntries = new List<string>();
 
             if (objdict.ContainsKey("TagControl"))
             {
@@ -77,13 +82,13 @@
 
                         // Each tag item is matched to the full tag list by TagId, and items with
                         // no matching tag are skipped. A tag "VIP" with short code "V" adds
-                        // "VIP-V|".
+                        // the entry "VIP-V".
                         foreach (var item in tagItemsResponse.Result)
                         {
                             var getTag = tagsResponse.Result.Find(x => x.TagId == item.TagId);
                             if (getTag == null)
                                 continue;
-                            TagNames += getTag.TagName + "-" + getTag.ShortCode + "|";
+                            AddTagNames(tagEntries, getTag.TagName + "-" + getTag.ShortCode);
                         }
                     }
                 }
@@ -102,11 +107,11 @@
                     List<Dictionary<string, dynamic>> tagObjects = Unibase.Core.Helpers.JsonHelper.DeserializeJson<List<Dictionary<string, dynamic>>>(json);
                     foreach (var a in tagObject)
                     {
-                        TagNames += a.TagNames;
+                        AddTagNames(tagEntries, a.TagNames);
                     }
-                    // Only the first group is kept in the output. For example, existing "VIP-V|"
-                    // plus groups with "A-1|" and "B-2|" gives "VIP-V|A-1|B-2|".
-                    tagObjects[0]["TagNames"] = TagNames;
+                    // Only the first group is kept in the output. For example, an existing tag
+                    // "VIP-V" plus groups with "VIP-V|A-1|" and "B-2|" gives "VIP-V|A-1|B-2|".
+                    tagObjects[0]["TagNames"] = JoinTagNames(tagEntries);
                     string tagGroupJson = System.Text.Json.JsonSerializer.Serialize(tagObjects[0]);
                     result = "[" + tagGroupJson + "]";
                 }
@@ -122,6 +127,36 @@
 
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", actionResult);
         }
+
+        /// <summary>
+        /// Splits a TagNames string and adds each tag to the list in order. Empty parts are
+        /// skipped, and so is a tag that the list already holds.
+        /// </summary>
+        private static void AddTagNames(List<string> tagEntries, string tagNames)
+        {
+            if (string.IsNullOrEmpty(tagNames))
+                return;
+
+            foreach (var tagEntry in tagNames.Split(TagSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The comparison is exact, so "VIP-V" and "vip-V" stay two tags.
+                if (!tagEntries.Contains(tagEntry))
+                    tagEntries.Add(tagEntry);
+            }
+        }
+
+        /// <summary>
+        /// Joins the collected tags into one TagNames string in which every tag ends with the
+        /// separator. An empty list gives "".
+        /// </summary>
+        private static string JoinTagNames(List<string> tagEntries)
+        {
+            if (tagEntries.Count == 0)
+                return "";
+
+            return string.Join(TagSeparator, tagEntries) + TagSeparator;
+        }
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             // Public entry point; it unpacks the provider object into the private overload.
